When bid selection falls back silently, nothing shows why. An exception in the partner-raise check is swallowed, and a box where no card is accepted proceeds as an implicit pass. Make both cases visible in diagnostic output, without changing the bid chosen, so that odd bids can be investigated.

Two spots let the decision fall back without leaving any sign. The raise check ends in a bare catch (Exception) that returns bidchoosed, which is also what the normal path just above it returns. An auction that was checked and found harmless therefore looks the same as one where the check broke halfway. In chooseBidCard, when the card loop ends without a return, the code goes on as if PASS had been chosen and says nothing about it.

I want to report both at the point where they happen, through System.Diagnostics.Trace, which needs only an import. The bidding code calls DM.getAvoids() and passes its text on, so adding new tags there would alter something callers already receive. Rethrowing or narrowing the catch would change which bid comes back, and that is not the goal. The swallowed exception gets a warning with its full text, since it points to a defect or a missing card. The empty scan gets an informational message, because a box with no acceptable card is probably legitimate at times.

Take a box of 12 cards, 9 of them with an evaluator, none accepting, and Forcing false. Today the code moves straight to the fallback in silence. Afterwards it takes the same fallback, but first traces box cards 12, with evaluator 9, forcing False. If the second number is 0, the box itself is suspect rather than the hand. Likewise, a NullReferenceException while checking 4S returns 4S both before and after, but now the warning names 4S and carries the stack trace.

The message in the catch must not fail itself, so it uses only the chosen card's name and the exception, not the bidding knowledge that may have caused the failure. That the name can always be read there is probably safe, but still has to be checked. A test should attach a trace listener, force each fallback, and pin down one message each along with an unchanged returned card. A normal raise check should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using ZentaRa.Utilities;
@@ -130,6 +131,14 @@
                         return bidCard;
                 }
             }
+            // Traced because the caller cannot tell this implicit PASS from a PASS card that was
+            // accepted by its evaluator.
+            int cardsWithEvaluator = bidox.BoxCards.Count(x => x.Evaluator != null);
+            Trace.TraceInformation(
+                "DecisionManager.chooseBidCard: no card accepted, using implicit PASS (box cards: {0}, with evaluator: {1}, forcing: {2})",
+                bidox.BoxCards.Count,
+                cardsWithEvaluator,
+                bidKnowledge.Forcing);
             // No card qualified; the same pass-avoidance cascade applies as if PASS had been
             // chosen.
             if (bidKnowledge.Forcing)
@@ -331,8 +340,14 @@
                 }
                 return bidchoosed;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The choice stands, but the failure is traced so that a skipped check can be told
+                // apart from one that found nothing to avoid.
+                Trace.TraceWarning(
+                    "DecisionManager.avoidRaisePartnerSuit: check failed, keeping {0}: {1}",
+                    bidchoosed.getName(),
+                    ex);
                 return bidchoosed;
             }
         }
